The pivot layout tests cannot tell a restored layout from a swapped one by the grid's shape: the sample data has as many categories as years, so the row and column counts match either way. Per-category and per-year totals are never checked, and a year total is recorded in the category position of its key. Nothing covers loading settings saved from one grid into another. The tests should detect a wrong orientation by shape, verify every summed cell including all totals, also after ignored settings, and cover moving a layout between grids.

The restore test leans on three kinds of evidence: the Area of the two fields, a handful of recorded cell values, and the row and column counts at the end. The Area checks do their job. The other two say much less than they appear to, because the sample data is square. There are two categories, Jedzenie and Paliwo, and two years, 2023 and 2024, so each axis carries two values and a grand total.

With Kategoria in rows the grid is 3 by 3. With Rok in rows it is also 3 by 3. The two count assertions that close the test therefore hold for the saved layout and equally for the swapped one. If a restore set the Area properties but left the visible grid in the old orientation, those assertions would still pass. They look like a check on the layout, yet they only check that some two-dimensional layout exists.

The recorded cells do not fill that gap, and by design they cannot. The handler builds its key from the category and the year wherever those fields happen to sit, so Jedzenie|2023 is 150 in both orientations. I consider that a useful property rather than a fault: one table of expected sums serves every layout, and clearing the dictionary beforehand proves that the values come from a fresh calculation. But it means orientation has to be proved by the shape of the grid, and so the data must stop being square.

The smallest way to do that is a third category. I give Czynsz one entry in each year, 200 and 210, so the saved layout has four rows and three columns while the swapped one has three rows and four columns. A restore that leaves the grid turned around now fails on both counts. A third year would serve equally well, but a category leaves the existing year columns alone. I fill both years deliberately, because a missing combination would raise the separate question of how an empty cell is reported, which is not what these tests are about.

The key itself has an awkward corner. The present expression falls back to the year when there is no category, then leaves the second half blank. The 2023 total lands under 2023|, which has the same form as the Jedzenie row total under Jedzenie|. Nothing collides with this data, but anyone writing an expectation has to remember that the first half sometimes means a year. I simply put the category on the left and the year on the right, each blank when it is absent. The 2023 total becomes |2023, Jedzenie| and the overall | keep their keys, and so do the ordinary cells. The summary on Grid calls the key row and column, which is not true once the fields are swapped, so it needs to say category and year.

With a regular key I can state the whole result instead of a sample of it. Today the test reads four inner cells and the overall total, and no per-category or per-year total is asserted at all. The full table has twelve entries: six inner cells, three category totals, two year totals and the overall sum. Jedzenie gives 150 and 20 for 170, Paliwo 30 and 75 for 105, Czynsz 200 and 210 for 410. By year that is 380 and 305, and both directions add up to 685. The four inner values asserted today stay as they are; only the overall total moves from 275, because of the extra 410.

I write these sums out as literals rather than deriving them from the list with a query. A computed expectation would repeat the aggregation under test and could hide a mistake in the data. The check walks the table first, so a missing or wrong cell fails at its own key, and only then compares the number of entries, which catches any unexpected extra cell. Comparing each value as an object against a decimal is what the assertions already do, so the strictness about type is unchanged.

The orientation check is needed in several places, so it becomes one small helper taking the field expected in rows, the field expected in columns and the two counts. In the restore test I use it right after the swap as well. There the present code only confirms that Rok is in rows; confirming three rows and four columns at that point shows that the counts really do respond to orientation, so the later four by three means something.

The test for blank settings and a missing grid collects cells but never looks at them. It claims that nothing changes, yet it only compares the two areas. Running the same shape and cell checks there makes the claim match what is verified. I read the counts before the cells, since asking for them probably makes the grid finish any pending calculation. The expectation that serializing a null grid returns null remains.

The remaining gap is the use that makes a string form worthwhile at all: saving in one grid and loading in another. The restore test puts the string back into the very control that produced it, so settings tied somehow to that instance would go unnoticed. The new case swaps a source grid, saves it, and applies the string to a second grid still in its default layout. The target must go from four by three to three by four with the same twelve sums, and the source must stay as it was.

That last case assumes that fields are matched across grids by something both share, probably their name or position. Both grids come from the same builder, so they have the same fields in the same order, and that should be enough. If it fails, it points at a real limit of the saved settings and not at the test. I keep to areas, counts and sums, and do not compare the settings text, because its exact form is no concern of these tests.

@@ -28,9 +28,21 @@
             new Wydatek { Rok = 2024, Kategoria = "Jedzenie", Kwota = 20m },
             new Wydatek { Rok = 2024, Kategoria = "Paliwo", Kwota = 70m },
             new Wydatek { Rok = 2024, Kategoria = "Paliwo", Kwota = 5m },
+            // Three categories against two years, so swapping rows and columns changes the counts.
+            new Wydatek { Rok = 2023, Kategoria = "Czynsz", Kwota = 200m },
+            new Wydatek { Rok = 2024, Kategoria = "Czynsz", Kwota = 210m },
         };
 
-        /// <summary>A grid with Kategoria in rows, Rok in columns and Kwota summed; cells land in <paramref name="komorki"/> keyed "row|column".</summary>
+        /// <summary>Every cell expected for <see cref="Dane"/>, totals included; the same for each layout.</summary>
+        static readonly Dictionary<string, decimal> Sumy = new Dictionary<string, decimal>
+        {
+            ["Jedzenie|2023"] = 150m, ["Jedzenie|2024"] = 20m, ["Jedzenie|"] = 170m,
+            ["Paliwo|2023"] = 30m, ["Paliwo|2024"] = 75m, ["Paliwo|"] = 105m,
+            ["Czynsz|2023"] = 200m, ["Czynsz|2024"] = 210m, ["Czynsz|"] = 410m,
+            ["|2023"] = 380m, ["|2024"] = 305m, ["|"] = 685m,
+        };
+
+        /// <summary>A grid with Kategoria in rows, Rok in columns and Kwota summed; cells land in <paramref name="komorki"/> keyed "category|year".</summary>
         static PivotGridControl Grid(Dictionary<string, object> komorki, out PivotGridField kategoria, out PivotGridField rok)
         {
             var grid = new PivotGridControl();
@@ -40,15 +52,32 @@
             // Out parameters cannot be captured by a lambda, so the handler uses these local
             // copies.
             PivotGridField k = kategoria, r = rok;
-            // The key is category|year for a data cell; with no category it becomes year| for the
-            // per-year grand total row, and with neither it is | for the overall total. For
-            // example, Jedzenie in 2023 is keyed Jedzenie|2023 and holds 100 + 50 = 150.
-            grid.CustomCellValue += (s, e) => komorki[$"{e.GetFieldValue(k) ?? e.GetFieldValue(r)}|{(e.GetFieldValue(k) == null ? null : e.GetFieldValue(r))}"] = e.Value;
+            // The key is category|year in every layout. A total leaves its missing part blank:
+            // Jedzenie| for a category, |2023 for a year and | overall. For example, Jedzenie in
+            // 2023 is keyed Jedzenie|2023 and holds 100 + 50 = 150.
+            grid.CustomCellValue += (s, e) => komorki[$"{e.GetFieldValue(k)}|{e.GetFieldValue(r)}"] = e.Value;
             grid.BeginUpdate();
             grid.Fields.AddRange(new PivotGridFieldBase[] { kategoria, rok, kwota });
             grid.DataSource = Dane;
             grid.EndUpdate();
             return grid;
+        }
+
+        /// <summary>Checks which field is in rows and which in columns, and the grid's size with grand totals.</summary>
+        static void SprawdzUklad(PivotGridControl grid, PivotGridField wiersze, PivotGridField kolumny, int liczbaWierszy, int liczbaKolumn)
+        {
+            Assert.Equal(PivotArea.RowArea, wiersze.Area);
+            Assert.Equal(PivotArea.ColumnArea, kolumny.Area);
+            Assert.Equal(liczbaWierszy, grid.Cells.RowCount);
+            Assert.Equal(liczbaKolumn, grid.Cells.ColumnCount);
+        }
+
+        /// <summary>Checks that the recorded cells are exactly those in <see cref="Sumy"/>.</summary>
+        static void SprawdzKomorki(Dictionary<string, object> komorki)
+        {
+            foreach (var suma in Sumy)
+                Assert.Equal(suma.Value, komorki[suma.Key]);
+            Assert.Equal(Sumy.Count, komorki.Count);
         }
 
         [Fact]
@@ -65,24 +94,16 @@
             grid.EndUpdate();
             // Confirms that the swap took effect, so the later checks show the restore really
             // moved the fields back.
-            Assert.Equal(PivotArea.RowArea, rok.Area);
+            SprawdzUklad(grid, rok, kategoria, 3, 4);
 
             // Cleared so the asserted cells can only come from the recalculation after the
             // restore.
             komorki.Clear();
             PivotGridControlExt.DeserializujIUstawUstawieniaGrida(grid, ustawienia);
 
-            Assert.Equal(PivotArea.RowArea, kategoria.Area);
-            Assert.Equal(PivotArea.ColumnArea, rok.Area);
-            Assert.Equal(150m, komorki["Jedzenie|2023"]);
-            Assert.Equal(30m, komorki["Paliwo|2023"]);
-            Assert.Equal(20m, komorki["Jedzenie|2024"]);
-            Assert.Equal(75m, komorki["Paliwo|2024"]);
-            // Overall total: 150 + 30 + 20 + 75 = 275.
-            Assert.Equal(275m, komorki["|"]);
-            // Rows Jedzenie, Paliwo and the grand total; per year two columns and the grand total.
-            Assert.Equal(3, grid.Cells.RowCount);
-            Assert.Equal(3, grid.Cells.ColumnCount);
+            // Three categories and the grand total in rows; two years and the grand total in columns.
+            SprawdzUklad(grid, kategoria, rok, 4, 3);
+            SprawdzKomorki(komorki);
         }
 
         [Fact]
@@ -96,9 +117,32 @@
             // A null grid with valid settings must not throw.
             PivotGridControlExt.DeserializujIUstawUstawieniaGrida(null, PivotGridControlExt.SerializujUstawieniaGrida(grid));
 
-            Assert.Equal(PivotArea.RowArea, kategoria.Area);
-            Assert.Equal(PivotArea.ColumnArea, rok.Area);
+            SprawdzUklad(grid, kategoria, rok, 4, 3);
+            SprawdzKomorki(komorki);
             Assert.Null(PivotGridControlExt.SerializujUstawieniaGrida(null));
+        }
+
+        [Fact]
+        public void UstawieniaZJednegoGridaUkladajaInnyGrid()
+        {
+            var zrodlo = Grid(new Dictionary<string, object>(), out var kategoriaZrodla, out var rokZrodla);
+            zrodlo.BeginUpdate();
+            kategoriaZrodla.Area = PivotArea.ColumnArea;
+            rokZrodla.Area = PivotArea.RowArea;
+            zrodlo.EndUpdate();
+            string ustawienia = PivotGridControlExt.SerializujUstawieniaGrida(zrodlo);
+
+            // The target starts in the default layout, so only the settings can turn it around.
+            var komorki = new Dictionary<string, object>();
+            var cel = Grid(komorki, out var kategoria, out var rok);
+            SprawdzUklad(cel, kategoria, rok, 4, 3);
+            komorki.Clear();
+            PivotGridControlExt.DeserializujIUstawUstawieniaGrida(cel, ustawienia);
+
+            SprawdzUklad(cel, rok, kategoria, 3, 4);
+            SprawdzKomorki(komorki);
+            // The source grid keeps its own layout.
+            SprawdzUklad(zrodlo, rokZrodla, kategoriaZrodla, 3, 4);
         }
     }
 }
